When an item is added again from a newer archive, files that the newer archive no longer contains stay behind in the item's directory. Code that reads that directory can then pick up content that was dropped, and the space is never recovered until the item is deleted.

Let whoever creates an archives cache choose, at construction, that an item's directory should end up holding only what the latest archive contains. Nothing old should be removed unless the whole archive has been unpacked. Caches created the way they are today must keep behaving exactly as they do now.

OnAddData works out the item's directory, makes sure it exists with CreateDirectory(path), and goes straight on to read the zip. Nothing between those steps looks at what the directory already holds, and after the loop the method simply returns true. So an add only ever lays the new entries over the old ones. That is fine the first time an item is stored, but on a second add anything the newer archive has dropped survives. The base class may delete an item before adding it again on some route, which still has to be checked, but this method gives no such guarantee itself.

It matters because the directory is read directly: the asset bundle provider builds its cache path from ROOT_PATH and the item name. A leftover file there looks no different from a current one. Suppose an item's directory holds ui.bundle and old.bundle, and the new archive contains ui.bundle and sub/new.bundle. Under the present lines the directory ends up with all three files. With the option on, it ends up with ui.bundle and sub/new.bundle, and old.bundle is gone.

The shortest route would be to wipe the directory before unpacking. I don't want that, because the loop can throw when an entry is outside the item directory, and an unreadable zip fails even earlier. Wiping first would turn a bad download into the loss of every file of the previous version. Instead I note the full path of each accepted entry during the loop and remove whatever was not noted once the loop has finished. If anything throws before that point, RemoveStale never runs. An interrupted add can still leave a mixture of new and old files, just as it can today, but no old file is deleted for being absent from the archive.

The behaviour has to be a choice. Someone may rely on adds accumulating in one directory, so I keep the one-argument constructor and have it pass false to a new two-argument one. ResourceFilesCache constructs the cache with only the root path, so it compiles as before and gets the overlaying behaviour. With the flag off, the only extra work is filling a set of strings that is then ignored.

Directories need some care. A zip can list a directory explicitly, and such an entry may be meant to exist even when empty. I therefore record directory entries too, trimming the trailing separator because Directory.GetDirectories returns names without one. If fx/a.bundle was the only file under fx and the new archive never mentions fx, the file goes and then the empty fx goes as well. If the archive lists fx/ with nothing in it, fx stays as an empty directory. A parent that is only implied by a file entry is never empty, so it needs no record of its own.

Comparing paths is the other delicate point. On a case-insensitive file system, writing Ui.bundle over an existing ui.bundle can keep the old spelling on disk, and an exact comparison would then delete the file that was just unpacked. I use StringComparer.OrdinalIgnoreCase for the set. The cost is that on a case-sensitive system a leftover differing only in case is kept, which is the harmless direction to be wrong in. Both sides go through Path.GetFullPath so that separators and relative parts agree.

Two consequences are worth accepting knowingly. If a stale file cannot be deleted, say because it is still open, the exception leaves OnAddData although the new files are already in place, so the add probably counts as failed; adding again retries the cleanup. Also, if one item's name were a path beneath another's, cleaning the outer item would remove the inner one's files, so the option suits flat item names, which the constructor comment says.

A test should add two archives under one name with the option on and check the exact set of files afterwards, including a nested directory that becomes empty and one that is listed but empty. It should repeat the pair through the one-argument constructor and find the old file still present. A third case should make the second archive fail partway and confirm that files missing from it are still there.

@@ -23,8 +23,19 @@
         /// </summary>
         public static string ROOT_PATH = PersistentDataPath.persistentDataPath + "/ArchivesCache";
 
-        public ArchivesCache(string path) : base(path)
+        private readonly bool removeStaleFiles;
+
+        public ArchivesCache(string path) : this(path, false)
         {
+        }
+
+        /// <summary>
+        /// With removeStaleFiles set, adding an item again also removes the files and empty
+        /// directories that its new archive does not contain. Item names must then not nest.
+        /// </summary>
+        public ArchivesCache(string path, bool removeStaleFiles) : base(path)
+        {
+            this.removeStaleFiles = removeStaleFiles;
         }
 
         protected override bool OnAddData(string name, byte[] data)
@@ -32,6 +43,8 @@
             string path = GetPathForName(name);
             CreateDirectory(path);
 
+            // Case is ignored because a file system may keep the old spelling of an overwritten file.
+            HashSet<string> archivePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             StringBuilder sb = new StringBuilder();
             using (MemoryStream ms = new MemoryStream(data))
             using (ZipFile zf = ZipFile.Read(ms, readOptions))
@@ -52,6 +65,8 @@
                         throw new IOException(string.Format("Archive entry {0} is outside of {1}", ze.FileName, path));
                     }
 
+                    archivePaths.Add(Path.GetFullPath(entryFilePath).TrimEnd('/', '\\'));
+
                     if (ze.IsDirectory)
                     {
                         CreateDirectory(entryFilePath);
@@ -65,6 +80,12 @@
                         ze.Extract(dataStream);
                     }
                 }
+            }
+
+            // Only reached when every entry was unpacked, so a bad archive removes nothing.
+            if (removeStaleFiles)
+            {
+                RemoveStale(path, archivePaths);
             }
 
             return true;
@@ -91,6 +112,28 @@
             string root = Path.GetFullPath(basePath).TrimEnd('/', '\\') + Path.DirectorySeparatorChar;
             string fullPath = Path.GetFullPath(path);
             return fullPath.StartsWith(root, StringComparison.Ordinal);
+        }
+
+        private static void RemoveStale(string directory, HashSet<string> archivePaths)
+        {
+            foreach (string file in Directory.GetFiles(directory))
+            {
+                if (!archivePaths.Contains(Path.GetFullPath(file)))
+                {
+                    File.Delete(file);
+                }
+            }
+
+            foreach (string child in Directory.GetDirectories(directory))
+            {
+                RemoveStale(child, archivePaths);
+                // An empty directory stays only if the archive lists it.
+                if (!archivePaths.Contains(Path.GetFullPath(child))
+                    && Directory.GetFileSystemEntries(child).Length == 0)
+                {
+                    Directory.Delete(child);
+                }
+            }
         }
 
         private static void CreateDirectory(string path)
